The tests cover each part of the integrations library on its own, but not what happens when several rows fail and succeed together in one real run. Today nothing checks that a row whose integrator throws is stored as an error while its neighbours are still processed, or that a second run leaves finished rows alone. Nothing checks that the alert service stores failures too, that results keep the sequence numbers passed in, or that an untyped integrator receives the stored text unchanged. An integrator built by hand should also use only the entity integrators it is given. These are the paths a production run relies on.

The test class drives the library the way the example program does. It wires one shared provider, scans this assembly for integrators and seeds CAMBIOS_INTEG with raw SQL through InsertaAsync, with each test using its own EVENTO. The end-to-end test for IntegraAsync seeds one valid row, one row with the unknown process "X" and one row already in "T". Its only failure is therefore a validation failure that happens before any integrator is reached. The integrator's own exception path ("Código no válido" for Codigo "MAL") is only exercised through TrataAsync, and that path saves nothing. So no test shows that IntegraAsync writes that observation into the row, or that an unknown entity in a stored row ends in "E" with its message.

I add a second IntegraAsync test with its own event, PR_INTEGRA_ERRORES. It holds four pending rows: a valid Madrid row, a "MAL" row, a row for the entity "NADIE" and a second valid Sevilla row. The valid row after the failures is the point of the test. If one failure aborted the loop, row 4 would stay "P". The test expects results for N_SEC 1 to 4 in order, stored states T, E, E and T, and the observations "Alta 41001 Sevilla", "Código no válido" and the exact "Sin integrador para la entidad \"NADIE\" y el proceso \"A\"." text. Those messages are already asserted on results in the rules section, so the new test only checks that the same text reaches the row. Every row should also get a send date.

I leave out a row with text that is not JSON, even though the rules test covers that case through TrataAsync. The INSERT goes straight into CAMPOS_MODIF, and that column is probably a JSON type in the schema created by bd/arranca.sh. Seeding "{no es json" could then fail in the seed itself and not in the library, which would make the test about the schema instead of the integrator.

The next gap is running twice. The first IntegraAsync test shows that an existing "T" row is skipped. It does not show that rows the library has just written stop being pending. I seed one valid row and one "MAL" row under PR_INTEGRA_DOS_VECES. The first call should return N_SEC 1 and 2. A second call should return an empty set and leave both rows as they were after the first call, with the same state, date and observation. This assumes that pending means state "P" only, which the "T" row in the existing test suggests. It is probably how the repository selects rows. An "E" row coming back on every call would mean each cron run repeats every failure forever, so it is worth pinning down. I compare the rows one by one as tuples and not as whole dictionaries, so the check does not depend on how xUnit compares dictionaries.

The alert test inserts one good row and waits for it to become "T". I make it insert a good row and a "MAL" row, then wait until neither row is "P". That wait fits, because InsertaAsync returns only after both inserts have finished. The test then asserts "T" for row 1 and ("E", "Código no válido") for row 2. This shows that the background service goes through the same saving path for failures as for successes. If it swallowed an exception, row 2 would stay "P" and the wait would time out after about ten seconds, which EsperaAsync turns into a failure and not a hang. The comment above the LISTEN wait still holds for each row, so it stays as it is.

For TratarIntegracionesPendientesAsync, the existing test checks only the states. The helper's summary promises one result per integration in the order passed, so I also assert that N_sec comes back as 1 and 2. This is a sharpening and loosens nothing.

The untyped base is covered only by IntegradorDeAltas, which answers "alta" whatever it receives. Nothing therefore shows what text the untyped IntegraAsync actually gets. I add a small integrator for "PRUEBAS_TEXTO" with no process that returns p_datos as its observation. A test then sends a JSON string with extra spaces, an upper-case key and a property no payload declares, and expects Tratado with an observation equal to the input, character for character. If the base re-serialised or normalised the JSON, the spacing would change and the test would catch it.

Adding that class changes the registered set, because the provider scans this assembly. I checked it against the existing tests. The new entity is unique, so the duplicate check in the shared provider is not triggered. The process test never names "PRUEBAS_TEXTO", so its expectations stay as they are.

The last gap concerns the Integrador constructor. The only direct construction today is the duplicate test, which expects a throw. I add a test that builds an Integrador from just IntegradorDeTexto and IntegradorDeAltas. These are two different entities, so construction must succeed. The test then treats a "PRUEBAS_TEXTO" row with process "B" and a "PRUEBAS" row with process "A". The first should come back Tratado with "{}", echoed by the new integrator, which also shows that an integrator registered without a process accepts "B". The second should fail with "Sin integrador para la entidad \"PRUEBAS\" y el proceso \"A\"." even though the shared provider has an integrator for PRUEBAS. That shows the instance uses only the list it was given.

In that test I pass the integrations as an explicit array and do not rely on a params signature, since TrataAsync itself passes an array. I type the local as IIntegrador so the call goes through the interface, the same way the shared provider resolves it. The unit-of-work provider and repository come from the test scope, as in the duplicate test.

Take two examples. Under the current lines, a stored "MAL" row processed by IntegraAsync is never asserted, so a regression that left it "P" or wrote no observation would pass every test. Under the new lines, the same row must read ("E", "Código no válido") with a non-null date. The text integrator makes the second example. Given { "CODIGO" : "08001",  "Extra": [1, 2] }, it must answer exactly that string, double space included, where today no test looks at the raw text at all.

All the new data uses its own events (PR_INTEGRA_ERRORES, PR_INTEGRA_DOS_VECES, PR_TEXTO and PR_CONSTRUIDO). InsertaAsync deletes before inserting, so each test can be rerun and none touches another's rows. The tests that use only TrataAsync or a hand-built Integrador insert nothing, because treating pending integrations saves nothing.

Only one existing check changes, in the alert test, and it gets stricter. Its old expectation that row 1 reaches "T" is still asserted after the wait. No assertion elsewhere is dropped or loosened.

@@ -55,6 +55,17 @@
     /// </summary>
     public override Task<string?> IntegraAsync( long p_n_sec, string p_entidad, Proceso p_proceso, string p_datos ) =>
         Task.FromResult<string?>("alta");
+}
+
+/// <summary>
+/// Untyped integrator for entity "PRUEBAS_TEXTO" with no process. It answers with the text it
+/// receives, so a test can check that the untyped base gets CAMPOS_MODIF exactly as given.
+/// </summary>
+[Integrador("PRUEBAS_TEXTO")]
+public class IntegradorDeTexto : IntegradorDeEntidadBase
+{
+    public override Task<string?> IntegraAsync( long p_n_sec, string p_entidad, Proceso p_proceso, string p_datos ) =>
+        Task.FromResult<string?>(p_datos);
 }
 
 /// <summary>
@@ -194,6 +205,47 @@
     }
 
     [Fact]
+    public async Task IntegraAsync_GuardaElMotivoDeCadaErrorYSigueConLasDemas()
+    {
+        // A failure in one row must not stop the rest: row 2 throws in the integrator and row 3
+        // names an entity with no integrator, while rows 1 and 4 are valid.
+        await InsertaAsync( "PR_INTEGRA_ERRORES",
+            (1, "PRUEBAS", "A", """{"Codigo":"28001","Poblacion":"Madrid"}""", "P"),
+            (2, "PRUEBAS", "A", """{"Codigo":"MAL"}""", "P"),
+            (3, "NADIE", "A", "{}", "P"),
+            (4, "PRUEBAS", "A", """{"Codigo":"41001","Poblacion":"Sevilla"}""", "P") );
+
+        var v_resultados = await Dame<IIntegrador>().IntegraAsync("PR_INTEGRA_ERRORES");
+
+        Assert.Equal( new long[] { 1, 2, 3, 4 }, v_resultados.Select(r => r.N_sec) );
+        var v_filas = await LeeAsync("PR_INTEGRA_ERRORES");
+        Assert.Equal( new[] { "T", "E", "E", "T" }, new long[] { 1, 2, 3, 4 }.Select(n => v_filas[n].Estado) );
+        Assert.Equal( "Alta 41001 Sevilla", v_filas[4].Observacion );
+        // The stored observation is the same text the result carries.
+        Assert.Equal( "Código no válido", v_filas[2].Observacion );
+        Assert.Equal( "Sin integrador para la entidad \"NADIE\" y el proceso \"A\".", v_filas[3].Observacion );
+        Assert.All( v_filas.Values, f => Assert.NotNull(f.Fecha) );
+    }
+
+    [Fact]
+    public async Task IntegraAsync_NoVuelveATratarLoQueYaHaTratado()
+    {
+        // After the first call both rows have left "P", the error included, so a second call finds
+        // nothing pending and writes nothing.
+        await InsertaAsync( "PR_INTEGRA_DOS_VECES",
+            (1, "PRUEBAS", "A", """{"Codigo":"28001"}""", "P"),
+            (2, "PRUEBAS", "A", """{"Codigo":"MAL"}""", "P") );
+
+        Assert.Equal( new long[] { 1, 2 }, (await Dame<IIntegrador>().IntegraAsync("PR_INTEGRA_DOS_VECES")).Select(r => r.N_sec) );
+        var v_antes = await LeeAsync("PR_INTEGRA_DOS_VECES");
+
+        Assert.Empty( await Dame<IIntegrador>().IntegraAsync("PR_INTEGRA_DOS_VECES") );
+        var v_despues = await LeeAsync("PR_INTEGRA_DOS_VECES");
+        Assert.Equal( v_antes[1], v_despues[1] );
+        Assert.Equal( v_antes[2], v_despues[2] );
+    }
+
+    [Fact]
     public async Task ServicioDeIntegraciones_TrataLoInsertadoAlRecibirLaAlerta()
     {
         // Clears the event with no rows, so nothing is pending before the service starts.
@@ -210,8 +262,14 @@
                 await using var v_comando = Comando("SELECT count(*) FROM pg_stat_activity WHERE query LIKE 'LISTEN%'");
                 return (long)(await v_comando.ExecuteScalarAsync())! > 0;
             } );
-            await InsertaAsync( "PR_ALERTA", (1, "PRUEBAS", "M", """{"Codigo":"41001"}""", "P") );
-            await EsperaAsync( async () => (await LeeAsync("PR_ALERTA"))[1].Estado == "T" );
+            // Row 2 fails in the integrator, so the service must store its error as well.
+            await InsertaAsync( "PR_ALERTA",
+                (1, "PRUEBAS", "M", """{"Codigo":"41001"}""", "P"),
+                (2, "PRUEBAS", "M", """{"Codigo":"MAL"}""", "P") );
+            await EsperaAsync( async () => (await LeeAsync("PR_ALERTA")).Values.All(f => f.Estado != "P") );
+            var v_filas = await LeeAsync("PR_ALERTA");
+            Assert.Equal( "T", v_filas[1].Estado );
+            Assert.Equal( ("E", "Código no válido"), (v_filas[2].Estado, v_filas[2].Observacion) );
         }
         finally { await v_servicio.StopAsync(default); }
     }
@@ -226,6 +284,7 @@
         var v_resultados = await TrataAsync( new(1, "PR_TRATAR", "PRUEBAS", "B", "{}"), new(2, "PR_TRATAR", "NADIE", "A", "{}") );
 
         Assert.Equal( new[] { IIntegrador.Estado.Tratado, IIntegrador.Estado.Error }, v_resultados.Select(r => r.Estado) );
+        Assert.Equal( new long[] { 1, 2 }, v_resultados.Select(r => r.N_sec) );
         Assert.Equal( ("P", null, null), (await LeeAsync("PR_TRATAR"))[1] );
     }
 
@@ -236,6 +295,17 @@
         var v_resultado = Assert.Single( await TrataAsync( new IIntegrador.Integracion(1, "PR_JSON", "PRUEBAS", "A", """{"CODIGO":"08001","poblacion":"Barcelona"}""") ) );
 
         Assert.Equal( "Alta 08001 Barcelona", v_resultado.Observaciones );
+    }
+
+    [Fact]
+    public async Task IntegradorDeEntidadBase_PasaElTextoTalCualAlIntegradorSinTipo()
+    {
+        // Spacing, key case and a property no payload declares all reach the untyped integrator
+        // untouched, because it answers with the very text it receives.
+        const string c_datos = """{ "CODIGO" : "08001",  "Extra": [1, 2] }""";
+        var v_resultado = Assert.Single( await TrataAsync( new IIntegrador.Integracion(1, "PR_TEXTO", "PRUEBAS_TEXTO", "M", c_datos) ) );
+
+        Assert.Equal( (IIntegrador.Estado.Tratado, c_datos), (v_resultado.Estado, v_resultado.Observaciones) );
     }
 
     [Fact]
@@ -320,4 +390,27 @@
 
         Assert.Equal( "Ya existe un integrador para la entidad \"PRUEBAS_ALTAS\" y el proceso \"Alta\".", v_error.Message );
     }
+
+    [Fact]
+    public async Task Integrador_SoloUsaLosIntegradoresConLosQueSeConstruye()
+    {
+        // Built directly with two integrators for different entities, so construction succeeds,
+        // and "PRUEBAS", registered in the shared provider, has no integrator here.
+        IIntegrador v_integrador = new Integrador
+        (
+            Dame<IProveedorDeUnidadesDeTrabajo>(),
+            Dame<IRepositorioIntegraciones>(),
+            new IIntegradorDeEntidad[] { new IntegradorDeTexto(), new IntegradorDeAltas() }
+        );
+
+        var v_resultados = await v_integrador.TratarIntegracionesPendientesAsync( new IIntegrador.Integracion[]
+        {
+            new(1, "PR_CONSTRUIDO", "PRUEBAS_TEXTO", "B", "{}"),
+            new(2, "PR_CONSTRUIDO", "PRUEBAS", "A", "{}"),
+        } ).ToArrayAsync();
+
+        Assert.Equal( (IIntegrador.Estado.Tratado, "{}"), (v_resultados[0].Estado, v_resultados[0].Observaciones) );
+        Assert.Equal( IIntegrador.Estado.Error, v_resultados[1].Estado );
+        Assert.Equal( "Sin integrador para la entidad \"PRUEBAS\" y el proceso \"A\".", v_resultados[1].Observaciones );
+    }
 }
